When a file binding stores a property name that its designer panel can no longer offer, because the property was renamed, removed or changed to another kind, the panel says nothing. The picker list simply lacks the name, and the thumbnail options silently stay empty. Please have the panel write diagnostic warnings for these cases, for a conflict suffix outside the offered patterns, and for an object with no text property to satisfy the mandatory path. Each warning should identify the object, binding, field and cause. Fields left empty should stay quiet, and the panel itself should look and behave as before.

The panel fills most of its pickers from the object's properties, each list narrowed by a condition: text properties for Path and AntiVirusMessage, non-persistent ones for LocalModifiedDate, integer ones for FileSize, Boolean ones for AntiVirusIsSafe, and non-virtual text ones for CheckedOutToken. The binding, however, stores only a name. Nothing in these lines compares that stored name with the list handed to the picker, so a binding that has drifted away from its object goes through the panel without a word.

The thumbnail section has the same gap in a more confusing form. BuilSpThumbnail looks the property up and returns at once when there is no binary type info. That one return covers three situations: no thumbnail chosen, which is normal, a name that no longer leads to any property, and a property that exists but is not binary. Whoever investigates missing width and height editors cannot tell them apart.

Take a binding with id "Default" on an object named "Document", where FileSize holds "Size" and that property has since become a persistent, non-virtual text property. Today the list is built from the integer properties, "Size" is not in it, and the picker is appended with no trace of the mismatch. With the new check, the output says that for object 'Document', binding 'Default', field FileSize, property 'Size' is not an integer property, followed by its type, that it is persistent, that it is not virtual and that it is not an integer. That is enough to see which condition excluded it.

For the thumbnail, suppose the field holds "Preview" and the object has no such property. Today the lookup gives null, the method returns and the section is empty. Afterwards the section is still empty, but a warning states that property 'Preview' does not exist and that no thumbnail options are shown. If the field is empty, the same return is taken and nothing is written, because having no thumbnail is a legitimate choice.

I write through the standard Trace class, since it needs no new dependency and works with whatever listeners the host has configured. The client may well have a logging facility of its own, but I would have to check that before relying on it, and one small method holding the Trace call makes a later switch cheap. I bring Trace in through an alias, the way the file already does for Label, because importing the whole System.Diagnostics namespace would also bring in names such as Switch that overlap with Xamarin.Forms.

The alternative I consider is putting a visible warning into the panel next to the picker. That would change what the designer's users see, would need translated texts, and would raise questions of layout and of refreshing the message once a new value is picked. A diagnostic line answers the question of why a value is not offered without touching the interface, so I leave the panel's content alone.

Each check runs just before the corresponding picker is appended. The picker editor receives the binding itself and probably writes to it, and I do not want to depend on whether it alters a value missing from its list. Checking first means the warning reports what was stored when the panel was built. The check uses the very list passed to the picker, so the filter is not written a second time and the two cannot disagree about what is offered.

To explain a mismatch I search the object's properties by exact name instead of reusing the lookup in the thumbnail method. The choices are compared exactly by List.Contains, and an equally exact search keeps the explanation consistent with that comparison. A name that differs only in casing is therefore reported as not existing, which is correct as far as the picker's list is concerned. The thumbnail warning keeps relying on the lookup that decides whether the section is filled, because that is the decision it has to explain.

ConflictSuffix is different, since its choices are three fixed patterns and not property names. Sending it through the property check would yield a misleading message about a missing property. It gets its own comparison: a stored "-?" produces a warning that the value is not one of the offered suffix patterns, while "_?" and an empty value produce nothing.

Path deserves one extra case because it is the only field among these marked mandatory. If the object has no text property at all, the list is empty and the requirement cannot be met from the panel, whatever the binding holds, so I report that once per build. I do not warn merely because Path is empty: a new binding is created with nothing but its Id set, and a warning every time somebody adds one would be noise. If the list is empty and Path also holds a stale name, both warnings appear, and they describe two separate problems.

Property names and ids are user data, so the finished text goes to the Trace overload that takes a single string. A name containing braces is then printed as it stands instead of being taken for a format item. Warnings repeat whenever a panel is built again, and the thumbnail one also when its picker changes to something unusable. I accept that, because suppressing repeats would need state that could hide a problem that has come back.

The constructor keeps its signature, so the code that creates this designer is unaffected, and the picker calls keep their arguments and order. A test should attach a trace listener and build a panel for a missing name, a name of the wrong kind, a valid name and an empty one, expecting one warning for each of the first two and none for the others. It should also cover an unknown suffix, an object without text properties, and a thumbnail name that exists but lacks binary type info.

@@ -22,6 +22,7 @@
 using StackLayout = Evdanex.AppStudio.Client.Layouts.StackLayout;
 using Border = Evdanex.AppStudio.Client.Views.Border;
 using Label = Evdanex.AppStudio.Client.Views.Label;
+using Trace = System.Diagnostics.Trace;
 
 namespace Evdanex.AppStudio.Client.Designer {
     internal class FileBindingsDesigner : TabBindingsDesigner<FileBinding> {
@@ -40,6 +41,41 @@
         /// </summary>
         protected override FileBinding CreateBinding(string id) {
             return new FileBinding() { Id = id };
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a field of the given binding. The object name and the
+        /// binding id come first, so that the line can be related to its panel.
+        /// </summary>
+        private void TraceBindingWarning(FileBinding binding, string fieldName, string message) {
+            // The overload with a single string is used on purpose: a property name or an id that
+            // contains braces must not be read as a format item.
+            Trace.TraceWarning($"{nameof(FileBindingsDesigner)}: object '{MobileObject.Name}', binding '{binding.Id}', field {fieldName}: {message}");
+        }
+
+        /// <summary>
+        /// Traces a stored property name that is missing from the choices of its picker, telling a
+        /// property that does not exist from one that exists but does not suit the field. An empty
+        /// name means that the field is not used and is not traced.
+        /// </summary>
+        /// <param name="expected">The kind of property the field takes, with its article; for
+        /// example "an integer property".</param>
+        private void TraceUnofferedProperty(FileBinding binding, string fieldName, string propertyName, List<string> choices, string expected) {
+            if (string.IsNullOrEmpty(propertyName) || choices.Contains(propertyName)) { return; }
+
+            MobileObjectProperty mobileObjectProperty;
+            mobileObjectProperty = MobileObject.Properties.FirstOrDefault(p => p.Name == propertyName);
+            if (mobileObjectProperty == null) {
+                TraceBindingWarning(binding, fieldName, $"property '{propertyName}' does not exist, expected {expected}");
+                return;
+            }
+
+            // The values the picker filters look at are all written, so that the line shows which
+            // one excluded the property.
+            TraceBindingWarning(binding, fieldName,
+                $"property '{propertyName}' is not {expected} (type {mobileObjectProperty.Type}, " +
+                $"persistent {mobileObjectProperty.IsPersistent}, virtual {mobileObjectProperty.IsVirtual}, " +
+                $"integer {mobileObjectProperty.IsIntegerNumber})");
         }
 
         protected override View BuildPanel(FileBinding binding) {
@@ -82,6 +118,12 @@
             // the Path and AntiVirusMessage pickers. Path is the only picker here marked
             // mandatory.
             lStringProperties = MobileObject.Properties.Where(p => p.Type == MobileObjectType.Text).Select(p => p.Name).OrderBy(p => p).ToList();
+            if (lStringProperties.Count == 0) {
+                TraceBindingWarning(binding, nameof(binding.Path), "the object has no text property, so this mandatory field has no choices");
+            }
+            // Stored values are checked before their picker is appended, so that the trace shows
+            // the binding as it was when the panel was built.
+            TraceUnofferedProperty(binding, nameof(binding.Path), binding.Path, lStringProperties, "a text property");
             AppendPickerEditor(spMain, binding, nameof(binding.Path), lStringProperties, "File.Path", isMandatory: true);
 
             AppendParameterEditor(spMain, binding.DefaultPath, MobileObject.Name, "File.DefaultPath");
@@ -91,15 +133,20 @@
             // A fixed set of three suffix patterns is offered as the only choices for
             // ConflictSuffix.
             lConflictSuffixes = new List<string>() { ".?", "_?", " (?)" };
+            if (!string.IsNullOrEmpty(binding.ConflictSuffix) && !lConflictSuffixes.Contains(binding.ConflictSuffix)) {
+                TraceBindingWarning(binding, nameof(binding.ConflictSuffix), $"value '{binding.ConflictSuffix}' is not one of the offered suffix patterns");
+            }
             AppendPickerEditor(spMain, binding, nameof(binding.ConflictSuffix), lConflictSuffixes, "File.ConflictSuffix");
 
             // Only non-persistent properties can hold the local modified date, and only integer
             // properties can hold the file size. lProperties is reassigned before each picker that
             // uses it.
             lProperties = MobileObject.Properties.Where(p => p.IsPersistent == false).Select(p => p.Name).OrderBy(p => p).ToList();
+            TraceUnofferedProperty(binding, nameof(binding.LocalModifiedDate), binding.LocalModifiedDate, lProperties, "a non-persistent property");
             AppendPickerEditor(spMain, binding, nameof(binding.LocalModifiedDate), lProperties, "File.LocalModifiedDate");
 
             lProperties = MobileObject.Properties.Where(p => p.IsIntegerNumber).Select(p => p.Name).OrderBy(p => p).ToList();
+            TraceUnofferedProperty(binding, nameof(binding.FileSize), binding.FileSize, lProperties, "an integer property");
             AppendPickerEditor(spMain, binding, nameof(binding.FileSize), lProperties, "File.FileSize");
 
             StackLayout spThumbnail;
@@ -117,7 +164,18 @@
 
                 MobileObjectProperty mobileObjectProperty;
                 mobileObjectProperty = MobileObject.GetProperty(binding.Thumbnail, false);
-                if (mobileObjectProperty?.TypeInfoAsBinary == null) { return; }
+                if (mobileObjectProperty?.TypeInfoAsBinary == null) {
+                    // An empty name just means that no thumbnail is wanted; any other name that
+                    // ends up here explains why the section is empty.
+                    if (!string.IsNullOrEmpty(binding.Thumbnail)) {
+                        string reason;
+                        reason = mobileObjectProperty == null
+                            ? "does not exist"
+                            : $"has no binary type info (type {mobileObjectProperty.Type})";
+                        TraceBindingWarning(binding, nameof(binding.Thumbnail), $"property '{binding.Thumbnail}' {reason}, no thumbnail options are shown");
+                    }
+                    return;
+                }
 
                 AppendNumericIntegerEditor(spThumbnail, binding, nameof(binding.ThumbnailWidth), "Property.ViewItem.Width", true);
                 AppendNumericIntegerEditor(spThumbnail, binding, nameof(binding.ThumbnailHeight), "Property.ViewItem.Height", true);
@@ -132,8 +190,10 @@
             spMain.Children.Add(CommonDesigner.CreateViewIndent(spThumbnail));
 
             lProperties = MobileObject.Properties.Where(p => p.Type == MobileObjectType.Boolean).Select(p => p.Name).OrderBy(p => p).ToList();
+            TraceUnofferedProperty(binding, nameof(binding.AntiVirusIsSafe), binding.AntiVirusIsSafe, lProperties, "a Boolean property");
             AppendPickerEditor(spMain, binding, nameof(binding.AntiVirusIsSafe), lProperties, "File.AntiVirusIsSafe");
 
+            TraceUnofferedProperty(binding, nameof(binding.AntiVirusMessage), binding.AntiVirusMessage, lStringProperties, "a text property");
             AppendPickerEditor(spMain, binding, nameof(binding.AntiVirusMessage), lStringProperties, "File.AntiVirusMessage");
 
             StackLayout spFILEHistory;
@@ -208,6 +268,7 @@
             // Token candidates are the non-virtual text properties, left in property order
             // because, unlike every other picker list here, no sorting is applied.
             lProperties = MobileObject.Properties.Where(p => p.IsVirtual == false && p.Type == MobileObjectType.Text).Select(p => p.Name).ToList();
+            TraceUnofferedProperty(binding, nameof(binding.CheckedOutToken), binding.CheckedOutToken, lProperties, "a non-virtual text property");
             AppendPickerEditor(spFILE_CheckOutHistory, binding, nameof(binding.CheckedOutToken), lProperties, "File.CheckedOutToken");
 
             // spThumbnail stays referenced by the Thumbnail picker's callback, so later rebuilds
